Bonus slots are pooled, but one use leaks into the next. If a slot ends because it was cancelled or the game finished, its effect callback stays attached and fires at the end of the slot's next countdown, with the wrong card. A description panel that is open when the slot ends can still be open when the slot returns, and a card whose type has no colour of its own keeps whatever colours the last card left.

A reused slot should start clean however it ended before, with unmatched card types shown in the blue that card-less slots use. Card slots should be filled identically whether or not they have a callback.

The slot object lives many times: it is filled, counts down, goes back to Pool_BonusSlot and is handed out again. Anything it still holds when AddObj is called belongs to the next use as well. So the question I ask of the present code is what each ending lets go of, and the answer depends on which ending it is.

The effect callback is the serious case. m_Effect is set to null in exactly one place, directly after it has been invoked, inside the check that the game is not over and m_SlotOver is not raised. If either condition fails, the slot is still removed from List_BSlot and pooled, but the delegate stays on it. GameOverSet has the same hole: it kills the countdown and pools the object without touching m_Effect.

The overload that takes a callback attaches it with +=, so a leftover is not replaced but joined. Take a slot set with card A and callback X, whose m_SlotOver is raised three seconds into ten. X is rightly skipped, yet it stays attached. The slot is reused with card B and callback Y and runs to the end. Today both X and Y are called, and both receive card B. With the new ending X is dropped when the slot is pooled, so only Y runs. GameUnit does raise m_SlotOver on its slot, so cancelling is an ordinary path for the program and no corner case.

The overload without a callback is exposed too. It never mentions m_Effect, so a slot that inherits X and is then filled with card B through that overload fires X at the end, although nobody asked for any effect. Clearing at the point of reuse would need both overloads to remember it. Clearing at the point of pooling covers them both at once, so that is where I put it.

I considered changing += to a plain assignment instead. That cures the second use only when it brings its own callback, and it leaves the overload without one broken. It also changes what happens if a slot that is still live is set again, which is a separate question. Once every ending clears the field, += on a pooled slot starts from null and behaves like an assignment, so I leave that line alone.

The description panel follows the same pattern. The hover handlers switch Obj_Descript, and none of the present endings closes it. If the pointer rests on the slot when time runs out, the panel is still active when the object goes to the pool. I do not want to count on an exit event arriving for an object that is probably deactivated there. Calling MouseExit just before AddObj settles it without relying on event order, and calling it on a closed panel is harmless.

I prefer closing the panel at the end of a use over closing it while filling the slot. It pairs with clearing the callback, so one method, SlotPool, holds the whole rule for what may not survive pooling. Both the normal ending and GameOverSet go through it. If another piece of per-use state turns up later, there is one obvious place for it.

The colours are the third leftover. The type chain covers Product, Admin, Build and Army, and a card of any other type falls through with the gauge and both particle systems as they were. On a slot last used by an Army card, such a card shows Collector.m_Col_Army; on one last used by a Product card it shows Collector.m_Col_Green. After the change it shows Collector.m_Col_SlotBlue both times. Blue is already the choice for Admin cards and for slots with no card, so it is the existing neutral colour and no new one is needed.

The colour chain stands twice, once in each SlotSet overload, along with the title, description, cost badge and illustration code. Putting the fallback into both copies would be one more thing to keep in step, so the filling moves into one private method that both overloads call. The copies differ only in order: one writes the description before the badge, the other after the colours. All of these are assignments on separate components, so I expect no visible difference from settling on one order.

It is tempting to let the shorter overload simply call the longer one with a null callback. I avoid that because the longer one treats a null card as a valid event slot, while the shorter one today fails on a null card. Forwarding would quietly turn that failure into a blue slot. Sharing only the card-filling step keeps the two entry points as distinct as they are now, and both signatures stay the same.

The card-less branch needs care. SlotMgr writes the title, description, sum_time and illustration itself and calls SlotSet with a null card, so wiping those fields in the name of a clean start would blank every event slot. I keep them untouched there. The branch sets m_card to null first and then uses the same badge and colour methods, which read m_card: a null card hides the badge and gives blue, exactly the outcome it has today.

For the normal ending I keep the sequence. While the game is running the callback goes first, if it is allowed, and then the sound plays. After that the slot leaves List_BSlot, is pooled and the list is laid out again. The two present branches repeat those last three steps word for word, so they collapse into a single run after the condition. A finished game still gets no sound and no callback. The callback still runs before the object reaches the pool, which matters because an effect that opens another bonus slot must not be handed this one.

GameOverSet keeps its limits as well. It still kills the countdown through m_Corhandle, and it still leaves List_BSlot and the layout alone, since its caller probably walks that list. Only its last step changes, from a bare AddObj to the shared one. The comments on m_Effect and m_SlotOver and the file header should say that the callback is released even when it has not run, because the present wording on m_Effect only promises it after a run.

Tests should pin down the endings and not the helper structure. Raise m_SlotOver on a slot with a counting callback, let it be pooled, set it again with a second callback, and expect zero calls to the first and one to the second. Repeat with the game over and with GameOverSet, and once with the overload that takes no callback. Further checks are that an open panel is closed after pooling, that an unmatched type gives blue after an Army card, and that a null card keeps a title written beforehand.

@@ -5,7 +5,8 @@
  * the remaining seconds. When time runs out it fires the effect callback once, unless m_SlotOver
  * was raised or the game is over. It then removes itself from the slot manager's list, returns its
  * GameObject to the pool and asks the manager to relayout; GameOverSet stops the countdown early
- * instead.
+ * instead. Both ways out go through SlotPool, which drops the callback and closes the description
+ * so that nothing from this use shows up in the next one.
  */
 using MEC;
 using System.Collections;
@@ -62,15 +63,15 @@
     [HideInInspector]
     public float sum_time;
     /// <summary>
-    /// Raising this ends the countdown loop on its next frame and skips the effect callback, but
-    /// the slot is still pooled.
+    /// Raising this ends the countdown loop on its next frame and skips the effect callback. The
+    /// slot is still pooled, and the skipped callback is dropped with it.
     /// </summary>
     [HideInInspector]
     public bool m_SlotOver;
 
     /// <summary>
-    /// Callback run when the countdown completes; it is cleared after running so a pooled slot does
-    /// not fire it again on reuse.
+    /// Callback run when the countdown completes. SlotPool clears it whether or not it ran, so a
+    /// pooled slot never fires it on reuse.
     /// </summary>
     private EffectActive m_Effect;
 
@@ -121,52 +122,7 @@
     {
         SlotInit();
 
-        m_card = _card;
-        Txt_Title.text = m_card.m_Info.Name;
-
-        m_strb.Append(m_card.m_Info.DescriptSetting());
-        // The card text stores line breaks as a backslash followed by n; they become real newlines
-        // here.
-        Txt_Descript.text = m_strb.ToString().Replace("\\n", "\n");
-
-        if (_card.m_Info.PopCost > 0)
-        {
-            Txt_PopNum.enabled = Img_PopIcon.enabled = true;
-            Txt_PopNum.text = _card.m_Info.PopCost.ToString();
-        }
-        else
-        {
-            Txt_PopNum.enabled = Img_PopIcon.enabled = false;
-        }
-
-        Img_illuste.sprite = Func.Instance.LoadSprite("Card/illuste/illuste" + m_card.m_Info.ImageIndex);
-
-        // The gauge and both particle systems share one colour chosen by card type; a type outside
-        // these four keeps the colours from the previous use.
-        if (m_card.m_Info.Type.Equals(CardType.Product))
-        {
-            Img_Gauge.color = Collector.m_Col_Green;
-            Pcs_GaugeLineParticle.startColor = Collector.m_Col_Green;
-            Pcs_RingParticle.startColor = Collector.m_Col_Green;
-        }
-        else if (m_card.m_Info.Type.Equals(CardType.Admin))
-        {
-            Img_Gauge.color = Collector.m_Col_SlotBlue;
-            Pcs_GaugeLineParticle.startColor = Collector.m_Col_SlotBlue;
-            Pcs_RingParticle.startColor = Collector.m_Col_SlotBlue;
-        }
-        else if (m_card.m_Info.Type.Equals(CardType.Build))
-        {
-            Img_Gauge.color = Collector.m_Col_Build;
-            Pcs_GaugeLineParticle.startColor = Collector.m_Col_Build;
-            Pcs_RingParticle.startColor = Collector.m_Col_Build;
-        }
-        else if (m_card.m_Info.Type.Equals(CardType.Army))
-        {
-            Img_Gauge.color = Collector.m_Col_Army;
-            Pcs_GaugeLineParticle.startColor = Collector.m_Col_Army;
-            Pcs_RingParticle.startColor = Collector.m_Col_Army;
-        }
+        CardSet(_card);
 
         // The handle is kept so GameOverSet can stop this countdown.
         m_Corhandle = Timing.RunCoroutine(SlotActiveC());
@@ -181,62 +137,90 @@
         
         if (_card != null)
         {
-            m_card = _card;
-            Txt_Title.text = m_card.m_Info.Name;
-
-            m_strb.Append(m_card.m_Info.DescriptSetting());
-
-            if (_card.m_Info.PopCost > 0)
-            {
-                Txt_PopNum.enabled = Img_PopIcon.enabled = true;
-                Txt_PopNum.text = _card.m_Info.PopCost.ToString();
-            }
-            else
-            {
-                Txt_PopNum.enabled = Img_PopIcon.enabled = false;
-            }
-
-            Img_illuste.sprite = Func.Instance.LoadSprite("Card/illuste/illuste" + m_card.m_Info.ImageIndex);
-
-            if (m_card.m_Info.Type.Equals(CardType.Product))
-            {
-                Img_Gauge.color = Collector.m_Col_Green;
-                Pcs_GaugeLineParticle.startColor = Collector.m_Col_Green;
-                Pcs_RingParticle.startColor = Collector.m_Col_Green;
-            }
-            else if (m_card.m_Info.Type.Equals(CardType.Admin))
-            {
-                Img_Gauge.color = Collector.m_Col_SlotBlue;
-                Pcs_GaugeLineParticle.startColor = Collector.m_Col_SlotBlue;
-                Pcs_RingParticle.startColor = Collector.m_Col_SlotBlue;
-            }
-            else if (m_card.m_Info.Type.Equals(CardType.Build))
-            {
-                Img_Gauge.color = Collector.m_Col_Build;
-                Pcs_GaugeLineParticle.startColor = Collector.m_Col_Build;
-                Pcs_RingParticle.startColor = Collector.m_Col_Build;
-            }
-            else if (m_card.m_Info.Type.Equals(CardType.Army))
-            {
-                Img_Gauge.color = Collector.m_Col_Army;
-                Pcs_GaugeLineParticle.startColor = Collector.m_Col_Army;
-                Pcs_RingParticle.startColor = Collector.m_Col_Army;
-            }
-            Txt_Descript.text = m_strb.ToString().Replace("\\n", "\n");
+            CardSet(_card);
         }
         else
         {
             // Without a card the slot is blue with no cost badge. Title, description and
             // illustration keep their previous values, and the countdown uses the current
             // sum_time.
-            Txt_PopNum.enabled = Img_PopIcon.enabled = false;
-            Img_Gauge.color = Collector.m_Col_SlotBlue;
-            Pcs_GaugeLineParticle.startColor = Collector.m_Col_SlotBlue;
-            Pcs_RingParticle.startColor = Collector.m_Col_SlotBlue;
             m_card = null;
+            PopCostSet();
+            SlotColorSet(CardColor());
         }
 
         m_Corhandle = Timing.RunCoroutine(SlotActiveC());
+    }
+
+    /// <summary>
+    /// Fills every part of the slot that comes from a card. Both SlotSet overloads use it, after
+    /// SlotInit has emptied m_strb. The card must not be null.
+    /// </summary>
+    private void CardSet(Card _card)
+    {
+        m_card = _card;
+        Txt_Title.text = m_card.m_Info.Name;
+
+        m_strb.Append(m_card.m_Info.DescriptSetting());
+        // The card text stores line breaks as a backslash followed by n; they become real newlines
+        // here.
+        Txt_Descript.text = m_strb.ToString().Replace("\\n", "\n");
+
+        PopCostSet();
+
+        Img_illuste.sprite = Func.Instance.LoadSprite("Card/illuste/illuste" + m_card.m_Info.ImageIndex);
+
+        SlotColorSet(CardColor());
+    }
+
+    /// <summary>
+    /// Shows the cost badge when m_card has a cost above 0, and hides it otherwise or when there is
+    /// no card.
+    /// </summary>
+    private void PopCostSet()
+    {
+        bool _cost = m_card != null && m_card.m_Info.PopCost > 0;
+
+        Txt_PopNum.enabled = Img_PopIcon.enabled = _cost;
+        if (_cost)
+        {
+            Txt_PopNum.text = m_card.m_Info.PopCost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Colour for the current m_card. Admin cards, slots without a card and any type not matched
+    /// here are blue, so the result never depends on what the slot showed before.
+    /// </summary>
+    private Color CardColor()
+    {
+        if (m_card != null)
+        {
+            if (m_card.m_Info.Type.Equals(CardType.Product))
+            {
+                return Collector.m_Col_Green;
+            }
+            else if (m_card.m_Info.Type.Equals(CardType.Build))
+            {
+                return Collector.m_Col_Build;
+            }
+            else if (m_card.m_Info.Type.Equals(CardType.Army))
+            {
+                return Collector.m_Col_Army;
+            }
+        }
+
+        return Collector.m_Col_SlotBlue;
+    }
+
+    /// <summary>
+    /// The gauge and both particle systems always share one colour.
+    /// </summary>
+    private void SlotColorSet(Color _color)
+    {
+        Img_Gauge.color = _color;
+        Pcs_GaugeLineParticle.startColor = _color;
+        Pcs_RingParticle.startColor = _color;
     }
 
     private IEnumerator<float> SlotActiveC()
@@ -290,26 +274,41 @@
         // overshoot.
         Img_Gauge.fillAmount = 0;
 
-        // Both branches drop the slot from List_BSlot, pool it and relayout. Only a running game
-        // plays the sound and may fire the callback.
+        SlotEnd();
+    }
+
+    /// <summary>
+    /// Last step of the countdown, whatever ended it. Only a running game plays the sound and may
+    /// fire the callback; the slot always leaves List_BSlot, is pooled and the list is laid out
+    /// again.
+    /// </summary>
+    private void SlotEnd()
+    {
         if (!GameMgr.Instance._EventMgr.m_GameOver)
         {
+            // The callback runs before the slot is pooled, so an effect that opens another bonus
+            // slot is not handed this one.
             if (m_Effect != null && !m_SlotOver)
             {
                 m_Effect(m_card); // an event slot holds no card and its callback gets null
-                m_Effect = null;
             }
             GameMgr.Instance._SfxMgr.PlaySfx(SoundList._BonusSlot);
-            GameMgr.Instance._SlotMgr.List_BSlot.Remove(this);
-            GameMgr.Instance._SlotMgr.Pool_BonusSlot.AddObj(gameObject);
-            GameMgr.Instance._SlotMgr.LineUpList();
-        }
-        else
-        {
-            GameMgr.Instance._SlotMgr.List_BSlot.Remove(this);
-            GameMgr.Instance._SlotMgr.Pool_BonusSlot.AddObj(gameObject);
-            GameMgr.Instance._SlotMgr.LineUpList();
-        }
+        }
+
+        GameMgr.Instance._SlotMgr.List_BSlot.Remove(this);
+        SlotPool();
+        GameMgr.Instance._SlotMgr.LineUpList();
+    }
+
+    /// <summary>
+    /// The only way back to the pool. It drops the callback, even one that was skipped, and closes
+    /// the description, since no exit event is certain to arrive for a pooled object.
+    /// </summary>
+    private void SlotPool()
+    {
+        m_Effect = null;
+        MouseExit();
+        GameMgr.Instance._SlotMgr.Pool_BonusSlot.AddObj(gameObject);
     }
 
     private void OnMouseEnter()                                           //  설명
@@ -342,12 +341,12 @@
     }
 
     /// <summary>
-    /// Stops the countdown so none of its end-of-timer steps run, then returns the object to the
-    /// pool.
+    /// Stops the countdown so SlotEnd never runs, then cleans the slot and returns the object to
+    /// the pool. The callback is dropped without being fired, and List_BSlot is left to the caller.
     /// </summary>
     public void GameOverSet()
     {
         Timing.KillCoroutines(m_Corhandle);
-        GameMgr.Instance._SlotMgr.Pool_BonusSlot.AddObj(gameObject);
+        SlotPool();
     }
 }
